When the ringtone plays in the app, the only thing the volume keys can do is make it gradually quieter or louder, and that leaves the device volume changed afterwards. People expect a phone to go quiet at the first touch of a volume key. While the ringtone is sounding, pressing volume up, volume down or mute should silence that ring at once and leave the volume setting alone, even if the key is held. Further presses should adjust the volume as usual, the next ring must be audible again, and with no ringtone playing the keys must behave as today.

The activity already holds the piece this needs. BMediaPlayer is documented as the ringtone player MusiplayService starts and releases, but today it is a bare auto-property: the activity stores the reference and nothing happens around it. A volume key pressed during a ring therefore gets the platform's ordinary treatment, which moves a volume level one step. The user who wants quiet has to press repeatedly, and ends up with a lower volume for whatever plays next.

Key events arrive at the foreground activity, and the player hangs off that same activity, so this is the natural meeting point. I override OnKeyDown and OnKeyUp here rather than teaching the ringtone service about keys. The service would need a route to the window's events, and the activity would have to forward them anyway.

The next question is what silencing means. Stopping or releasing the player from the activity is tempting, but MusiplayService owns that lifecycle; I know it sets MainActivity.Instance.BMediaPlayer to null itself, probably right after releasing. If the activity stopped the player first, the service could later call into one in a state it does not expect. Setting the player's own volume to zero on both channels avoids that: playback continues inaudibly and the service can finish with it in the usual way. It also leaves the device's volume level alone, which lowering a stream through BAudioManager would not.

Muting is a property of one player, so I have to know whether the current one has already been muted. IsPlaying cannot tell me, because a muted player still reports that it is playing. Without a memory of it, every later press during the same ring would be swallowed and the user could never change the volume until the ring ended. I keep a boolean, _ringtoneSilenced, and turn BMediaPlayer into a property with a backing field whose setter clears the boolean. Whoever assigns or reads the property compiles and gets the same reference as before.

Clearing in the setter also gives the right result for the next ring. A fresh player starts at its own full volume, and the flag starts false with it, so the new ring is audible and can be silenced in turn. This does rest on the service assigning a new player for each ring instead of restarting a muted one. The null assignment strongly suggests that, but it still has to be checked in MusiplayService.

Holding the key is the case that a naive override gets wrong. Android delivers the first down event with RepeatCount 0 and then further down events with 1, 2 and so on. If only the first were consumed, the repeats would find the ringtone already silenced, fall through to the base class and start moving the volume. So I remember which key did the silencing in _silencingKey, consume its repeats, and consume its release in OnKeyUp, where the field is cleared. The release matters too, since the platform does some of its volume handling there.

Take volume down pressed and held while the player is playing. Under the present lines, the events with RepeatCount 0, 1 and 2 all get the default handling and the level goes down while the ring continues. Under the new lines, the event with 0 calls SilenceRingtone, which mutes the player and returns true, so _silencingKey becomes VolumeDown; the events with 1 and 2 match that field and return true without reaching the base class; the release is consumed as well. The level ends where it began. A second press, again with RepeatCount 0, finds _ringtoneSilenced true, sets _silencingKey to null and goes on to base.OnKeyDown.

Now take volume up pressed with BMediaPlayer null. SilenceRingtone returns false straight away, _silencingKey is null, and both the down and the up event go to the base class exactly as they do today. The same holds for a player that exists but is not playing yet. Keys outside SilencingKeys, such as back, never touch the field, and since only a volume key can be stored there, they always reach the base class.

Only a fresh press counts. If someone is already holding volume up to adjust something when the ring begins, the events coming in carry a RepeatCount above 0, so they do not silence a ring the person may not have noticed yet. Deciding anew on each fresh volume press also heals a lost release, for instance when another window takes focus mid-press: the next press overwrites the stale value. Pressing the second volume key while the first is held clears the field too, so the first key's release goes to the base class, which I consider harmless.

The player can also refuse. IsPlaying throws once the native player has been released, and there may be a short moment between the service releasing it and setting the property to null. A key press must not bring the app down for that, so SilenceRingtone catches the exception, hands it to LogUnhandledException in the same way StartActivitySafely does, and returns false. The key then simply behaves as a volume key. The flag is set only after SetVolume has succeeded, so a failed attempt is not remembered as a silenced ring.

I considered silencing on the power button or when the activity pauses. Pausing also happens when a chooser or a permission prompt comes to the front, and the screen going dark can be a mere timeout, so either signal could mute a ring nobody has reacted to. A volume key is an unambiguous gesture, and I include VolumeMute alongside up and down because some keyboards and headsets send it.

A test should assign a playing player, send a down event with RepeatCount 0, and check that the player's volume is zero and the event is reported as handled, along with a repeat and the release. It should then check that a second press is no longer consumed by the ringtone logic, that assigning another player makes the next press silence again, and that a null or idle player leaves every event to the base class. A player that throws should leave an entry in the crash log and no escaping exception.

@@ -4,6 +4,7 @@
 using Android.Content;
 using Android.Media;
 using Android.OS;
+using Android.Views;
 using Android.Webkit;
 using Microsoft.Extensions.DependencyInjection;
 using Evrivio.EnterpriseMobileApplication;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The app's activity (SplashActivity starts it): sets up the IM providers and the platform
-    /// services the Forms app looks up, then runs App.
+    /// services the Forms app looks up, then runs App. While the ringtone sounds, its volume keys
+    /// silence it.
     /// </summary>
     [Activity(Label = "QUAVOVO.App")]
     public class MainActivity : AppActivity<App>
@@ -34,6 +36,11 @@
         internal const int FileChooserId = 1;
 
         /// <summary>
+        /// The keys that silence a sounding ringtone instead of changing the volume.
+        /// </summary>
+        private static readonly Keycode[] SilencingKeys = { Keycode.VolumeUp, Keycode.VolumeDown, Keycode.VolumeMute };
+
+        /// <summary>
         /// Push app id and client key this app is registered with at the push service.
         /// </summary>
         private static readonly Guid PushAppId = new Guid("5d1c6a0e-3f47-4b8e-9a52-7c0e2f9b4d31");
@@ -44,9 +51,30 @@
         public AudioManager BAudioManager { get; set; }
 
         /// <summary>
-        /// The ringtone player MusiplayService starts and releases.
-        /// </summary>
-        public MediaPlayer BMediaPlayer { get; set; }
+        /// The ringtone player MusiplayService starts and releases. Each assigned player counts as
+        /// audible until a volume key silences it.
+        /// </summary>
+        public MediaPlayer BMediaPlayer
+        {
+            get { return _ringtonePlayer; }
+            set
+            {
+                _ringtonePlayer = value;
+                _ringtoneSilenced = false;
+            }
+        }
+
+        private MediaPlayer _ringtonePlayer;
+
+        /// <summary>
+        /// Whether a volume key has already silenced the current ringtone player.
+        /// </summary>
+        private bool _ringtoneSilenced;
+
+        /// <summary>
+        /// The volume key whose press silenced the ringtone, until that key is released.
+        /// </summary>
+        private Keycode? _silencingKey;
 
         /// <summary>
         /// The web page's file chooser callback, answered in OnActivityResult.
@@ -96,6 +124,26 @@
             });
         }
 
+        /// <summary>
+        /// The first press of a volume key silences a sounding ringtone and leaves the volume as it
+        /// is, also while the key is held. Any other press is handled as usual.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Repeats of a held key never silence: the key may have been down before the ringtone began.
+            if (e.RepeatCount == 0 && Array.IndexOf(SilencingKeys, keyCode) >= 0)
+                _silencingKey = SilenceRingtone() ? keyCode : (Keycode?)null;
+            return keyCode == _silencingKey || base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != _silencingKey)
+                return base.OnKeyUp(keyCode, e);
+            _silencingKey = null;
+            return true;
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -127,6 +175,30 @@
         }
 
         /// <summary>
+        /// Mutes the ringtone player if it is sounding; MusiplayService still stops and releases it.
+        /// Returns whether this call silenced it.
+        /// </summary>
+        private bool SilenceRingtone()
+        {
+            if (_ringtonePlayer == null || _ringtoneSilenced)
+                return false;
+            try
+            {
+                if (!_ringtonePlayer.IsPlaying)
+                    return false;
+                _ringtonePlayer.SetVolume(0f, 0f);
+            }
+            catch (Exception ex)
+            {
+                // A player that has just been released refuses both calls.
+                LogUnhandledException(ex);
+                return false;
+            }
+            _ringtoneSilenced = true;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the exception to the app's crash log.
         /// </summary>
         public static void LogUnhandledException(Exception exception)
